A beam tower accepts any stats it is given and upgrades leave no trace. If the full constructor gets a minimum damage above the maximum, a non-positive range or fire rate, or negative ignore or on-hit values, the tower is built silently. If an upgrade table entry lowers range or damage, nothing says so. Calling the upgrade method without an upgrade fails with a bare null reference that says nothing about the tower. Balancing mistakes should show up in the Unity console, with before and after values, without changing how towers behave.

Today the full constructor copies its arguments straight into the properties. The comment there even says the values "can be set freely". The default constructor does the same with the `BeamTowerUpgrades` defaults. `UpgradeTower` first reads the next cost through `BeamTowerUpgrades.GetNextLevelUpgradeCost(this)` and then overwrites every stat with the upgrade's absolute values. None of these paths checks or reports anything, even though the file already imports `UnityEngine` and so has `Debug` available.

This matters because the upgrade values are absolute per level, not increments. One wrong number in an upgrade entry can quietly drop a tower's range or damage, and a player would only notice it as odd behaviour in play. Take `new BeamTower(10f, 8, 5, 1f, 100, 2, 3, -1)`. Today it gives a tower with `MinDamage` 8 and `MaxDamage` 5 and a negative `OnHitResReduction`, and nothing is reported. The null case is just as unhelpful. The upgrade rules can return null for some levels, and a caller that hands that straight to `UpgradeTower` gets a `NullReferenceException` at `upgrade.Range` with no hint of which tower state caused it.

I want the tower to describe itself and flag suspicious values, without clamping or rejecting anything. Clamping would change results that callers and tests may rely on. Throwing from the constructor would break code that builds towers with odd values on purpose. So all of this goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, and every value assigned stays exactly as it is today.

The change needs two private helpers. One builds a one-line summary of range, damage range, fire rate, the two ignore values, the on-hit reduction and the upgrade cost. The other runs the plausibility checks and takes a short context string, so a warning says whether it came from the constructor, the defaults or an upgrade. The checks are: `MinDamage > MaxDamage`, `Range <= 0` or `FireRate <= 0`, and any of `LightIgnore`, `ShadowIgnore` or `OnHitResReduction` below zero. Both constructors call the checker after their assignments. The constructor comment changes to say that values are still accepted as given, but implausible ones are now reported. With the example above, the new code logs one warning that min damage 8 is above max damage 5 and another about the negative on-hit reduction of -1. The tower itself is the same as before.

In `UpgradeTower` I capture the summary string, `Range` and `MaxDamage` before anything is overwritten. That includes `UpgradeCost`, so the "before" part of the log shows the old cost. After the assignments I log the old and new summaries together. I warn if range or max damage went down, and then run the same checks as the constructors. I use `var` for the two captured values so I don't commit to their exact property types. Range is passed as a float, and the damage values are probably ints in the base class, but that is not something this class needs to state.

For a null upgrade I log an error with the current stats and then let the method run on as before. It still fails at `upgrade.Range` with the same exception, and as before `UpgradeCost` has already been replaced by then, because the cost lookup still comes first. I considered returning early. That would turn a crash into a silent no-op and change the result for any caller that relies on the exception. The point here is only to make the failure explain itself. I also considered a null guard in `DescribeStats`, but it reads only this tower's own properties, so it cannot hit the null upgrade.

I leave the order of the cost lookup and the stat assignments alone. The existing comment says the cost is read from the tower's current state, and that stays true. The new capture only reads properties, so `GetNextLevelUpgradeCost` still sees an untouched tower. Nothing public is renamed or added. Code that builds a default `BeamTower` or upgrades one through the rules gets the same object as before, plus console output.

One edge case is that an upgrade raising range but lowering max damage, or the other way round, still triggers the regression warning. I want that, because absolute per-level values should not go down. Equal values give no warning, since the comparison is strict. Another is that the warnings fire for every tower instance, so a bad default would be repeated each time a default tower is built. That noise is acceptable, because it points straight at the bad value in `BeamTowerUpgrades`.

Tests should pin down that no stat changes. A default tower still carries the `BeamTowerUpgrades` defaults, and upgrading a level-four light beam tower still produces the upgrade's values. Where the test framework can capture Unity logs, a constructor call with min damage above max damage should produce exactly one warning that mentions both numbers. An upgrade with a lower range should produce the regression warning. A null upgrade should still throw, now preceded by an error log.

@@ -37,11 +37,12 @@
                       int onHitResReduction)
         : base(range, minDamage, maxDamage, fireRate, upgradeCost, eTower.TowerType.BeamTower)
     {
-        // These values can be set freely here, and UpgradeTower later overwrites them with
-        // whatever the upgrade holds.
+        // These values are accepted as given (implausible ones are only reported), and
+        // UpgradeTower later overwrites them with whatever the upgrade holds.
         this.LightIgnore = lightIgnore;
         this.ShadowIgnore = shadowIgnore;
         this.OnHitResReduction = onHitResReduction;
+        this.WarnAboutSuspiciousStats("constructor");
     }
 
     /// <summary>
@@ -56,6 +57,7 @@
         this.LightIgnore = BeamTowerUpgrades.LightIgnore;
         this.ShadowIgnore = BeamTowerUpgrades.ShadowIgnore;
         this.OnHitResReduction = BeamTowerUpgrades.OnHitResReduction;
+        this.WarnAboutSuspiciousStats("default values");
     }
 
     /// <summary>
@@ -64,6 +66,16 @@
     /// <param name="upgrade">The upgrade to be applied</param>
     public void UpgradeTower(BeamTowerUpgrade upgrade)
     {
+        if (upgrade == null)
+        {
+            // Reported before the access below fails, so the log shows which tower state the
+            // missing upgrade was requested for.
+            Debug.LogError("BeamTower: UpgradeTower was called without an upgrade, current stats: " + this.DescribeStats());
+        }
+        // The stats are captured first so the log can show what this upgrade actually changed.
+        string previousStats = this.DescribeStats();
+        var previousRange = this.Range;
+        var previousMaxDamage = this.MaxDamage;
         // The next cost is read before any stat is changed, because GetNextLevelUpgradeCost is
         // given this tower in its current state.
         this.UpgradeCost = BeamTowerUpgrades.GetNextLevelUpgradeCost(this);
@@ -76,5 +88,47 @@
         this.LightIgnore = upgrade.LightIgnore;
         this.ShadowIgnore = upgrade.ShadowIgnore;
         this.OnHitResReduction = upgrade.OnHitResReduction;
+
+        Debug.Log("BeamTower upgraded from [" + previousStats + "] to [" + this.DescribeStats() + "]");
+        if (this.Range < previousRange || this.MaxDamage < previousMaxDamage)
+        {
+            Debug.LogWarning("BeamTower: the upgrade lowered range or max damage, check the upgrade values ([" +
+                             previousStats + "] -> [" + this.DescribeStats() + "])");
+        }
+        this.WarnAboutSuspiciousStats("upgrade");
+    }
+
+    /// <summary>
+    /// Builds a one-line summary of the current stats, used in diagnostic messages
+    /// </summary>
+    private string DescribeStats()
+    {
+        return string.Format("range {0}, damage {1}-{2}, fire rate {3}, light ignore {4}, shadow ignore {5}, on-hit reduction {6}, upgrade cost {7}",
+                             this.Range, this.MinDamage, this.MaxDamage, this.FireRate,
+                             this.LightIgnore, this.ShadowIgnore, this.OnHitResReduction, this.UpgradeCost);
+    }
+
+    /// <summary>
+    /// Reports stat combinations that cannot be right for a beam tower. Nothing is changed, the
+    /// values are only logged so that bad constructor arguments or upgrade values are noticed.
+    /// </summary>
+    /// <param name="context">Where the values came from, included in the message</param>
+    private void WarnAboutSuspiciousStats(string context)
+    {
+        if (this.MinDamage > this.MaxDamage)
+        {
+            Debug.LogWarning(string.Format("BeamTower ({0}): min damage {1} is above max damage {2}",
+                                           context, this.MinDamage, this.MaxDamage));
+        }
+        if (this.Range <= 0 || this.FireRate <= 0)
+        {
+            Debug.LogWarning(string.Format("BeamTower ({0}): range {1} and fire rate {2} should both be positive",
+                                           context, this.Range, this.FireRate));
+        }
+        if (this.LightIgnore < 0 || this.ShadowIgnore < 0 || this.OnHitResReduction < 0)
+        {
+            Debug.LogWarning(string.Format("BeamTower ({0}): negative beam values: light ignore {1}, shadow ignore {2}, on-hit reduction {3}",
+                                           context, this.LightIgnore, this.ShadowIgnore, this.OnHitResReduction));
+        }
     }
 }
